CutsceneData can turn playback time into timeline time through the slow-motion actions, from the head and from the tail, but it offers no way back. Code that holds a timeline time, such as a cue or the end of the cutscene, cannot find out when playback really arrives there, and using the timeline value directly is wrong once a slow action has been passed. Please provide the opposite conversion for both directions, callable as GetElapsedTimeByHead and GetElapsedTimeByTail. Each must undo its existing counterpart, and the results of GetEffectedTimeByHead and GetEffectedTimeByTail must stay as they are.

The slow-motion conversion in this class runs one way only. GetEffectedTimeByHead takes seconds of playback and gives the timeline time they correspond to, and GetEffectedTimeByTail does the same for reverse playback, measured from maxTime. Nothing answers the opposite question: at which second of playback does a given timeline time come up? That question arises as soon as something outside the timeline, such as music or a wait, has to line up with a cue or with the end.

A single action shows the size of the error. Say it starts at 1, lasts 2 and has timeScale 0.5, so its slow span takes 4 seconds of playback. At playback time 7 the runningTime is 6, the reducedTime is 2 + 2 = 4, and the head conversion gives timeline time 5. Someone who wants to know when timeline time 5 arrives has only the 5 itself. Playback time 5 gives a runningTime of 4, a reducedTime of 2 and so timeline time 3, which is two seconds short of the goal.

The stretch per action is simple to invert. Going forward, the part inside the action is multiplied by timeScale and capped at the duration, and whatever runs past the slow span is added at normal speed. Going back, I take the smaller of the covered timeline time and the duration, divide that by timeScale, and add the remainder unchanged. For the action above, 1.5 covered becomes 3 seconds and 4 covered becomes 2 / 0.5 + 2 = 6 seconds, the same pairs that the existing comment works through.

The order of the walk needs more care. The head conversion updates time in place, so each action sees a value that the actions before it have already shifted. To undo a chain like that, the last action applied has to be undone first. The head inverse therefore goes from the last child to the first, and the tail inverse goes from the first child to the last, each opposite to its counterpart.

A tempting shortcut is to visit the actions in any order, measure each against the untouched timeline time, and add up the extra seconds. That agrees as long as no two actions overlap. Take a second action that starts at 2, also lasts 2 and also has timeScale 0.5. Playback time 5 becomes 3 after the first action and 2.5 after the second. The sum gives 4.5 for timeline time 2.5, while undoing the second action gives 3 and then undoing the first gives 5. The reverse walk costs nothing extra and is right in both cases, so I choose it.

The stop condition cannot be copied either. Walking forward, the head loop can leave at the first action that starts after time, since later ones do not matter. Walking from the end, an action that starts after the requested time says nothing about the earlier ones, so it has to be skipped and the walk has to go on. The same holds for the tail inverse with actions that end at or before the time: they leave it alone and the next action is still examined.

I could also search numerically, calling the existing conversion until it lands on the wanted time. That avoids new arithmetic but returns an approximation, walks the track many times, and behaves badly where the timeline stands still. With a closed form this short, a search is not worth it.

The stretch formula is currently written out twice, once in each conversion, with the same four values. Adding an inverse beside two copies invites them to drift apart, so I move the forward formula into one private helper and put its inverse right below it. The forward expression keeps its terms and its order of evaluation, and the lines that apply reducedTime to time and to invertTime remain, so the two existing conversions should give the same results as today. The worked example in the comments moves along with the formula it explains.

The tail side has one more step to share. Before it measures an action, it cuts an endTime beyond maxTime down to maxTime, and it writes that value back to the action. The inverse has to see the same end, or the two would disagree for an action that hangs over the end. I keep the write-back rather than using a local value, because duration is read afterwards and probably depends on endTime; whether it does would have to be checked in the timeline library. One consequence is that asking for the tail inverse can also shorten such an action, which the comment on the shared step should say.

A timeScale of 0 is the awkward value. Forward, the slow span becomes infinitely long and the timeline stays at the start of the action. Backward, any time beyond that start is never reached, and dividing a positive amount by zero yields positive infinity, which is an honest answer. At exactly the start, though, the division would be zero by zero and give NaN. Returning the covered time untouched when no part of it is slowed avoids that, and it also handles an action with zero duration, which should not shift anything.

Freezing also limits what undoing can mean. Many playback times share the one timeline time at which the action holds, and the inverse returns the earliest of them. I think that is the useful reading, since a caller wants to know when a moment first appears. For every positive timeScale the mapping is strictly increasing, and a round trip returns the starting value apart from float rounding.

Both directions rest on the children being ordered, as the existing loops already do. If someone places actions out of order, the existing head conversion can stop early and miss one, while the inverse would still include it. Sorting inside the new methods alone would only make the pair disagree in another way, and sorting in the old ones would change their results, so I leave that assumption alone.

No current use should need to change. CutscenePlayer assigns player, reads GetActorCount and calls Release, and the field controller reads BaseColorScale; none of that is involved here. The new methods are additions with a float in and a float out, in the style of the two they mirror. A separate method for the full running length seems unnecessary, because passing maxTime to the head inverse already gives it.

Tests should pin the round trip with exact values. With the single action above and maxTime 10, the head inverse should turn 2.5 into 4, 5 into 7 and 10 into 12. For the tail, playback time 8 mirrors to 2, which is 1 before the action's end at 3, and becomes 2.5; the tail inverse should turn 2.5 back into 8, and timeline time 0 into 12. The overlapping pair should map 2.5 to 5. I would add a time before every action, a track with no actions, an action that ends past maxTime, and a timeScale of 0 both at the start of the action and after it.

@@ -3,8 +3,9 @@
  * static lookup collections shared by all instances, and conversion of timeline time through any
  * slow-motion actions. GetEffectedTimeByHead walks the slow track's actions forward from the
  * start. GetEffectedTimeByTail walks them backward, measuring from maxTime. In both, every action
- * reached shifts the time by the stretch it adds. Awake publishes the instance's base color scale
- * to a static property.
+ * reached shifts the time by the stretch it adds. GetElapsedTimeByHead and GetElapsedTimeByTail
+ * are their inverses: they take a timeline time and return the playback time that leads to it.
+ * Awake publishes the instance's base color scale to a static property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         }
 
         // 計算したslowtime時間を返す
+        // time is the playback time since the start; the result is the timeline time it shows.
         public float GetEffectedTimeByHead(float time)
         {
             // Children are visited in order and the loop stops at the first action that starts
@@ -84,15 +86,7 @@
                         break;
                     }
                     float runningTime = time - action.time;
-
-                    // 実際の時間 * timeScale = 通常の時間
-                    float timeScale = action.timeScale;
-                    float upperTime = action.duration;
-                    // With timeScale 0.5 and duration 2, lowTime is 4. At 3 seconds into the
-                    // action reducedTime is min(1.5, 2) + 0 = 1.5, moving time back by 1.5. At 6
-                    // seconds in it is 2 + 2 = 4, a fixed lag of 2 once the slow span is passed.
-                    float lowTime = 1.0f / timeScale * upperTime;
-                    float reducedTime = Mathf.Min(runningTime * timeScale, upperTime) + Mathf.Max(0.0f, runningTime - lowTime);
+                    float reducedTime = GetReducedTime(action, runningTime);
                     // time is updated in place, so later actions are compared against the already
                     // adjusted value.
                     time = time + (reducedTime - runningTime);
@@ -101,7 +95,34 @@
             return time;
         }
 
+        /// <summary>
+        /// Inverse of GetEffectedTimeByHead: takes a timeline time and returns the playback time at
+        /// which it is first reached. Passing maxTime gives the real length of the cutscene.
+        /// </summary>
+        public float GetElapsedTimeByHead(float time)
+        {
+            // Each action was applied to a time already adjusted by the ones before it, so they
+            // are undone from the last to the first.
+            var slowTrack = this.GetObjectInChildren<SlowTrack>();
+            if (slowTrack)
+            {
+                for (int i = slowTrack.childCount - 1; i >= 0; --i)
+                {
+                    SlowAction action = slowTrack.GetChild(i) as SlowAction;
+                    // An action that starts later is only skipped; earlier ones may still apply.
+                    if (!action || time < action.time)
+                    {
+                        continue;
+                    }
+
+                    time = action.time + GetRunningTime(action, time - action.time);
+                }
+            }
+            return time;
+        }
+
         // 計算したslowtime時間を返す(逆再生バージョン)
+        // time is the playback time since reverse playback began.
         public float GetEffectedTimeByTail(float time)
         {
             // 反転させた時間
@@ -117,11 +138,7 @@
                     {
                         continue;
                     }
-                    if (action.endTime > this.maxTime)
-                    {
-                        // The clamp is written back to the action itself, not only used locally.
-                        action.endTime = this.maxTime;
-                    }
+                    ClampEndTime(action);
 
                     // Walking backward, the loop stops at the first action that ends at or before
                     // the mirrored time.
@@ -132,12 +149,8 @@
 
                     float runningTime = action.endTime - invertTime;
 
-                    // 実際の時間 * timeScale = 通常の時間
                     // 反転させた通常の時間からどれだけ反転を作用させて実際の時間とするか
-                    float timeScale = action.timeScale;
-                    float upperTime = action.duration;
-                    float lowTime = 1.0f / timeScale * upperTime;
-                    float reducedTime = Mathf.Min(runningTime * timeScale, upperTime) + Mathf.Max(0.0f, runningTime - lowTime);
+                    float reducedTime = GetReducedTime(action, runningTime);
 
                     // 実際の時間ではどれだけ逆の作用をさせたいか
                     // 反転させた時間を基準にしていて、差分が逆に作用させたい分なので、反転した時間に差分を足してその時間がreducedTime相当になるように調整する
@@ -147,6 +160,69 @@
             return invertTime;
         }
 
+        /// <summary>
+        /// Inverse of GetEffectedTimeByTail: takes a timeline time and returns the playback time,
+        /// counted from the start of reverse playback, at which it is first reached.
+        /// </summary>
+        public float GetElapsedTimeByTail(float time)
+        {
+            // Undone from the first to the last, opposite to GetEffectedTimeByTail.
+            var slowTrack = this.GetObjectInChildren<SlowTrack>();
+            if (slowTrack)
+            {
+                for (int i = 0; i < slowTrack.childCount; ++i)
+                {
+                    SlowAction action = slowTrack.GetChild(i) as SlowAction;
+                    if (!action)
+                    {
+                        continue;
+                    }
+                    ClampEndTime(action);
+
+                    if (time < action.endTime)
+                    {
+                        time = action.endTime - GetRunningTime(action, action.endTime - time);
+                    }
+                }
+            }
+            return this.maxTime - time;
+        }
+
+        // Playback time spent since entering the action -> timeline time covered.
+        private static float GetReducedTime(SlowAction action, float runningTime)
+        {
+            // 実際の時間 * timeScale = 通常の時間
+            float timeScale = action.timeScale;
+            float upperTime = action.duration;
+            // With timeScale 0.5 and duration 2, lowTime is 4. At 3 seconds into the action the
+            // result is min(1.5, 2) + 0 = 1.5, a lag of 1.5. At 6 seconds in it is 2 + 2 = 4, a
+            // fixed lag of 2 once the slow span is passed.
+            float lowTime = 1.0f / timeScale * upperTime;
+            return Mathf.Min(runningTime * timeScale, upperTime) + Mathf.Max(0.0f, runningTime - lowTime);
+        }
+
+        // Inverse of GetReducedTime. In the example above 1.5 gives 3 and 4 gives 6.
+        private static float GetRunningTime(SlowAction action, float reducedTime)
+        {
+            float slowedTime = Mathf.Min(reducedTime, action.duration);
+            if (slowedTime <= 0.0f)
+            {
+                // Nothing is slowed; this also keeps a timeScale of 0 from producing 0 / 0.
+                return reducedTime;
+            }
+            // With a timeScale of 0 this is infinity: playback never gets past the start.
+            return slowedTime / action.timeScale + (reducedTime - slowedTime);
+        }
+
+        private void ClampEndTime(SlowAction action)
+        {
+            if (action.endTime > this.maxTime)
+            {
+                // The clamp is written back to the action itself, not only used locally.
+                action.endTime = this.maxTime;
+            }
+        }
+
         public int GetActorCount()
         {
             // Counts ActorGroup components on this object and its children;
